A field value group accepts several samples with the same detector as long as their field or filtering differs, but lookup goes by detector alone and gives false and null as soon as two samples share one. Samples the group has accepted then cannot be looked up at all. Callers should be able to get back the stored sample whose detector, field and filtering all equal those of a sample they hold, and to narrow a detector lookup by a condition of their own. The existing detector lookup, the clash rule and adding must keep their results.

The group's idea of identity and its idea of lookup do not agree. A sample clashes only when detector, field and filtering are all equal, so two samples that differ in just one of them may sit side by side. GetIfUnique, however, takes only an EmData.DetectorType and compares only the detector. Its own summary states the consequence: two samples with the same detector but different field or filtering give false and null.

Take a group holding sample P with detector A, field F1 and filtering X, and sample Q with detector A, field F2 and filtering X. The fields differ, so the clash check lets both in. A call to GetIfUnique with A sets result to P and count to 1, then meets Q and raises count to 2, which ends the loop. Exactly one sample has to match for success, so the caller gets false and null. A third sample would not help, and this lookup has no argument that would let the caller say which of the two is meant.

That answer is right for the question being asked. Returning the first match would quietly make insertion order decide which measurement is used, so I leave the detector-only lookup strict. What is missing is a more precise question, and there are two natural ones. A caller may know all three settings and want that exact sample, or may know the detector plus something else about the sample and want it only if that settles the matter.

For the exact question I add GetWithSameSettings, which takes a FieldValue as the description of the settings. A signature with three separate arguments is the obvious alternative, but the clash check already compares one FieldValue with another, and following that keeps one definition of "same settings". In the example, passing a sample with A, F2 and X gives true and the stored Q. Passing A, F2 and some other filtering Y gives false and null, because one differing setting is enough to rule out a match.

The comparison already exists inside SampleWithSameSettingsFound, but it yields only a bool and loses the position where it stopped. Copying the three comparisons into the new lookup would let the two rules drift apart if a fourth setting ever arrived. I therefore move the loop into a private IndexOfSameSettings that returns the position of the first match, or -1. SampleWithSameSettingsFound becomes a test for an index of at least 0, so the constructor and Add can go on calling it under the same name.

That move keeps the clash results. The present loop runs until its flag becomes true or the list ends. The new one runs while index is below 0 and the list has entries left, and sets index on the same three equalities. For P at position 0 and an incoming sample equal to it in all three settings, the flag is true today, and the index is 0 afterwards, which again means found. For an empty list the flag is false today and the index stays -1, which means not found.

For the looser question I add an overload of GetIfUnique with a Predicate<FieldValue> between the detector and the out parameter. The existing loop gains one term: a sample counts only if its detector matches and the condition accepts it. With P and Q as above, detector A and a condition that the filtering is X still match both, so the answer remains false and null. A condition that the field is F2 leaves only Q, so the answer is true and Q. The lookup stays honest about ambiguity instead of picking one.

The two-argument form becomes a call to the new overload with a condition that is always true. Anding that with the detector test changes nothing, so it counts the same samples and stops at the same point as today. A delegate also lets callers combine field and filtering as they like, where a separate method for each setting would have to multiply. Predicate comes from the System namespace, so no further library is involved.

A few details follow from this. The detector is tested first, so the condition is never asked about samples of other detectors, and because the loop stops at the second match it may not be asked about every sample of this one. It should therefore be a plain test without side effects. An exception thrown by the condition passes straight to the caller. GetWithSameSettings hands back the stored object, not the one passed in, which matters since the caller's sample may differ in whatever it carries besides the settings.

At most one stored sample should match all three settings, given that clashes are refused on the way in. If FieldValue can be altered after it has been added, which I still have to check, two entries could end up equal. The index helper then returns the earlier one, which is at least predictable. The comments need attention too: the header says that GetIfUnique looks up by detector alone, which stops being the whole story.

Tests should build the group with P and Q and pin down that the detector-only call still gives false and null, that a condition selecting F2 gives Q, and that one accepting both, or neither, gives false and null. For the exact lookup they should find each of P and Q through a separate sample with equal settings and check that the stored object comes back, then vary each setting in turn to values absent from the group and expect false and null. A repeated Add of equal settings should still return false.

@@ -2,7 +2,8 @@
  * Holds FieldValue samples such that no two share the same combination of detector, field and
  * filtering. The two-sample constructor and Add both check this through
  * SampleWithSameSettingsFound. The constructor throws on a clash, while Add returns false and
- * leaves the group unchanged. GetIfUnique then looks a sample up by detector alone.
+ * leaves the group unchanged. GetIfUnique then looks a sample up by detector, optionally narrowed
+ * by a condition, and GetWithSameSettings looks one up by all three settings at once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,19 @@
         /// <summary>
         /// Scanning stops at the second match, and the call succeeds only when exactly one sample
         /// has this detector. Two samples with the same detector but different field or filtering
-        /// therefore give false and null.
+        /// therefore give false and null; the overload with a condition can tell them apart.
         /// </summary>
         public bool GetIfUnique(EmData.DetectorType amplitude_type, out FieldValue result)
+        {
+            return this.GetIfUnique(amplitude_type, any_sample => true, out result);
+        }
+
+        /// <summary>
+        /// Counts only the samples with this detector that also meet the condition, and succeeds when
+        /// exactly one is left. The condition is not asked about samples of other detectors, nor about
+        /// any sample after the second match.
+        /// </summary>
+        public bool GetIfUnique(EmData.DetectorType amplitude_type, Predicate<FieldValue> condition, out FieldValue result)
         {
             bool success = false;
             result = null;
@@ -47,7 +58,7 @@
             int count = 0;
             for (int i=0; count < 2 && i<this._samples.Count; i++)
             {
-                if (this._samples[i].detector == amplitude_type)
+                if (this._samples[i].detector == amplitude_type && condition(this._samples[i]))
                 {
                     result = this._samples[i];
                     count++;
@@ -62,6 +73,21 @@
             {
                 result = null;
             }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Looks up the stored sample whose detector, field and filtering all equal those of settings.
+        /// Nothing else in settings is compared, and the result is the stored sample, not settings.
+        /// Gives false and null when no sample matches.
+        /// </summary>
+        public bool GetWithSameSettings(FieldValue settings, out FieldValue result)
+        {
+            int index = this.IndexOfSameSettings(settings);
+            bool success = index >= 0;
+
+            result = success ? this._samples[index] : null;
 
             return success;
         }
@@ -85,14 +111,28 @@
         /// </summary>
         private bool SampleWithSameSettingsFound(FieldValue new_sample)
         {
-            bool sample_with_same_settings_found = false;
+            return this.IndexOfSameSettings(new_sample) >= 0;
+        }
 
-            for (int i = 0; !sample_with_same_settings_found && i < this._samples.Count; i++)
-                sample_with_same_settings_found = this._samples[i].detector == new_sample.detector &&
-                                                  this._samples[i].field == new_sample.field &&
-                                                  this._samples[i].filtering == new_sample.filtering;
+        /// <summary>
+        /// Gives the position of the first sample whose three settings all equal those of the given
+        /// sample, or -1 when there is none.
+        /// </summary>
+        private int IndexOfSameSettings(FieldValue sample)
+        {
+            int index = -1;
 
-            return sample_with_same_settings_found;
+            for (int i = 0; index < 0 && i < this._samples.Count; i++)
+            {
+                if (this._samples[i].detector == sample.detector &&
+                    this._samples[i].field == sample.field &&
+                    this._samples[i].filtering == sample.filtering)
+                {
+                    index = i;
+                }
+            }
+
+            return index;
         }
     }
 }
